When a batch request names parts and none of the names match, the refusal offers back up to ten parts, simply the first ten in the order the assembly gives them. In a large assembly a small typing slip is answered with ten unrelated names, while the part that was meant hides in the "and more" count. The refusal should put the parts whose names are most like the ones asked for at the front, forgiving case, punctuation, a typed extension and small misspellings. Parts that resemble nothing asked keep their present order, and the limit and the count stay as they are.

The refusal for names that match nothing is meant to help somebody correct the request. It receives the unmatched names and the candidates, strips the extension from each candidate, takes the first ten and counts the remainder. The unmatched names are passed on for the message, but they play no part in choosing which ten names are offered.

That is the weakness. With up to ten candidates it does no harm, because everything is listed. Beyond that, the ten names are whichever come first in the list from SelectPartPaths, and the part the person meant is only as likely to be there as its position allows. The larger the assembly, the less useful the list, and that is exactly where somebody most needs it.

Take fourteen candidates where "Bracket" stands twelfth, and a request for "Brakcet". Under the present lines the refusal offers candidates one to ten and says there are 4 more, and "Bracket" is among those 4. With candidates ordered by likeness, "Bracket" comes first, followed by the first nine of the others, provided none of those resembles the request. The count is still 4.

Raising ListedParts would be the cheapest answer, but it only moves the point at which the same thing happens and makes the message longer for everybody. Sorting alphabetically would make the list predictable, yet a slip in the first letter still sends the reader far from the right place. The refusal already holds both the names asked and the names available, so comparing them is the direct way.

A plain edit distance between whole names is not enough. Part files often carry a number or a suffix around the word people remember, and every extra character would count as an error. I therefore count the fewest slips needed to find the shorter name somewhere inside the longer one. The table starts with a row of zeros, so a stretch may begin anywhere for free, and the smallest value in the last row lets it end anywhere.

For "Brakcet" against "Bracket Left" the compared forms are BRAKCET and BRACKETLEFT. The swapped K and C cost two slips, and the four trailing letters cost nothing. Against plain "Bracket" it is also two slips, so I need a second key: the difference in length. That gives (2, 0) for "Bracket" and (2, 4) for "Bracket Left", and the closer name goes first.

There has to be a limit beyond which a part is not called near, or the whole list would be reshuffled by meaningless distances. I allow one slip for every three characters of the shorter name, rounded down. Seven characters allow two slips, and two characters allow none. Everything outside that gets the same NotNear key, and because OrderBy is stable those parts keep the order in which they came. A request that resembles nothing therefore yields the same list as today.

Very short part names need care. A part called "A" is found inside BRAKCET with no slip at all, and would jump ahead of "Bracket" with its two. So a candidate whose compared form is less than half as long as the asked name is not near. "Cover" still counts for "Cover Plate", since five characters are exactly half of ten, and a one-letter part does not.

The comparison keeps only letters and digits and puts them in upper case, so spaces, hyphens, underscores and case do not count as slips. If an asked name has no letters or digits left, it is near nothing. The same rule covers a candidate without any, because zero is less than half of any asked length above zero.

A name may also be typed with its file extension. Calling GetFileNameWithoutExtension on the asked text would be risky, since a name such as "Shim 1.5 wide" contains a dot and would lose its tail. I cut the ending only when it equals the candidate's own extension, ignoring case. A candidate without an extension gives an empty ending, and cutting that changes nothing.

When several names go unmatched, each candidate is judged by its best likeness to any of them. One asked name that resembles many parts can then take most of the ten places. Sharing the places out between names would be fairer in that case, but it makes the order harder to explain, and I think the simple rule is good enough. Taking the minimum needs at least one asked name, which the check on unmatched.Count guarantees.

The cost is small. The work happens only when the request is being refused over its names, and it is one small table per pair of asked name and candidate. Nothing in the drafting path goes through it. The caller shows whatever Refusal holds and carries on from there, so it needs no change. The arguments to NamedNoMatch keep their types and meaning; only the order of the available names differs. Its wording lives elsewhere, and I should check that it does not describe the list as being in assembly order.

The type filter is still checked before the names, so a request that filters by type and also misspells a name continues to get NoneOfTheType. Changing that precedence is a separate question, because it probably depends on how the selector treats names and types together. I leave the order of the refusals alone.

A test should pin down the fourteen-candidate case: "Bracket" first, ten names in all, 4 more. Beside it belong a request that resembles nothing and returns the first ten in their given order, "Bracket" ahead of "Bracket Left" for "Brakcet", a one-letter part that does not jump the queue, and an asked name typed with the extension. A last case with fewer than ten candidates should show that every name is still offered and the remainder is 0.

@@ -4,7 +4,8 @@
  * There are two refusals: components that could not be read, and no part selected while the
  * assembly drawing is not asked for. The type-unread and components-not-read warnings are set
  * before the second refusal check, so a scope refused there still carries them in Notices. Start
- * only logs and emits telemetry from what Of set.
+ * only logs and emits telemetry from what Of set. When the names asked match no part, the refusal
+ * offers the assembly's parts with the names most like them first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
     private const int ListedParts = 10;
 
     /// <summary>
+    /// How many letters and digits of the shorter of two names allow one slip between them: seven
+    /// allow two slips, two allow none.
+    /// </summary>
+    private const int LettersPerSlip = 3;
+
+    /// <summary>The nearness of a part that is like no name asked: it sorts after every part that is.</summary>
+    private static readonly (int Slips, int LengthGap) NotNear = (int.MaxValue, 0);
+
+    /// <summary>
     /// Kept only so Start can name the assembly file in its log line.
     /// </summary>
     private readonly string _assemblyPath;
@@ -40,6 +50,8 @@
     public IReadOnlyList<BatchBlock> ScopeNotes { get; private set; } = Array.Empty<BatchBlock>();
     public LocalizedText? TypesUnread { get; private set; }
     public LocalizedText? ComponentsNotRead { get; private set; }
+
+    /// <summary>Why nothing is drawn, or null; over unmatched names it offers the nearest parts first.</summary>
     public LocalizedText? Refusal { get; private set; }
 
     /// <param name="pickBasis">The numbered list the request's part numbers were picked from, when it picked by number.</param>
@@ -60,7 +72,7 @@
         }
 
         // The out value is discarded; candidates is both the list filtering starts from and the
-        // list a named-part refusal offers back.
+        // list a named-part refusal offers back, there reordered by likeness to the names asked.
         var candidates = walk.SelectPartPaths(selection.ManufacturedPartsOnly, out _);
         // Proven part types are handed to the selector only when the selection filters by type;
         // with no types asked it gets null.
@@ -116,6 +128,7 @@
         });
     }
 
+    /// <summary>The refusal that fits what was asked, when the selection left no part to draw.</summary>
     private static LocalizedText RefusalOf(
         AssemblyBatchSelection selection, IReadOnlyList<string> unmatched, IReadOnlyList<string> candidates)
     {
@@ -125,13 +138,73 @@
         if (selection.PartTypes.Count > 0) return BatchSaid.NoneOfTheType(selection.PartTypes);
         if (unmatched.Count > 0)
         {
-            // Candidate names are shown without extension, at most ten of them, with the rest
-            // counted: 14 candidates give 10 names and 4 more.
-            var available = candidates.Select(Path.GetFileNameWithoutExtension).ToList();
+            // Candidate names are shown without extension, the nearest first, at most ten of them,
+            // with the rest counted: 14 candidates give 10 names and 4 more.
+            var available = ByNearness(unmatched, candidates)
+                .Select(Path.GetFileNameWithoutExtension).ToList();
             return BatchSaid.NamedNoMatch(unmatched, available.Take(ListedParts).ToList(),
                 Math.Max(0, available.Count - ListedParts));
         }
 
         return BatchSaid.NothingToDraw;
     }
+
+    /// <summary>
+    /// The candidates with those most like any name asked first. At least one name must be asked.
+    /// </summary>
+    private static IEnumerable<string> ByNearness(
+        IReadOnlyList<string> asked, IReadOnlyList<string> candidates)
+    {
+        // OrderBy is stable, so parts that are like no name asked keep the order they came in.
+        return candidates.OrderBy(path => asked.Select(name => NearnessOf(name, path)).Min());
+    }
+
+    /// <summary>How near a part's name is to a name asked; the smaller the value, the nearer.</summary>
+    private static (int Slips, int LengthGap) NearnessOf(string asked, string path)
+    {
+        // Only the part's own extension is cut from the name asked: a name may hold a dot itself.
+        var extension = Path.GetExtension(path);
+        if (asked.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            asked = asked[..^extension.Length];
+
+        var wanted = LettersAndDigits(asked);
+        var offered = LettersAndDigits(Path.GetFileNameWithoutExtension(path));
+        // A part named "A" is found inside almost any name, so a part's name less than half as
+        // long as the one asked is not near it.
+        if (wanted.Length == 0 || offered.Length * 2 < wanted.Length) return NotNear;
+
+        var (shorter, longer) = wanted.Length <= offered.Length ? (wanted, offered) : (offered, wanted);
+        var slips = SlipsToFind(shorter, longer);
+        return slips <= shorter.Length / LettersPerSlip
+            ? (slips, longer.Length - shorter.Length)
+            : NotNear;
+    }
+
+    /// <summary>A name as it is compared: case, spaces and punctuation do not count.</summary>
+    private static string LettersAndDigits(string name) =>
+        new string(name.Where(char.IsLetterOrDigit).Select(char.ToUpperInvariant).ToArray());
+
+    /// <summary>
+    /// The fewest letters to replace, add or drop for one text to appear somewhere inside another.
+    /// </summary>
+    private static int SlipsToFind(string sought, string text)
+    {
+        // The first row is all zeros and the least of the last row is taken, so what stands before
+        // and after the stretch that fits costs nothing.
+        var above = new int[text.Length + 1];
+        for (var i = 1; i <= sought.Length; i++)
+        {
+            var row = new int[text.Length + 1];
+            row[0] = i;
+            for (var j = 1; j <= text.Length; j++)
+            {
+                var replaced = above[j - 1] + (sought[i - 1] == text[j - 1] ? 0 : 1);
+                row[j] = Math.Min(replaced, Math.Min(above[j], row[j - 1]) + 1);
+            }
+
+            above = row;
+        }
+
+        return above.Min();
+    }
 }
